When a tappable's container is destroyed while its content prefab is still loading, that tappable stays marked as loading, so any later container for the same data stays empty. Leaving a location early and coming back should still show a working tappable.

Init puts the tappable's data into the static `_alreadyLoading` list before starting the asynchronous prefab load, and returns early when the data is already there. The data comes out again only when the prefab is null or at the end of FinishInit. OnDestroy clears the tap action and the script lists but never touches the loading list. If the container goes away mid-load, the completion callback still runs, reads `transform` on a destroyed object and throws, so FinishInit is never reached and the mark is permanent. The location controller both creates tappables and calls DestroyAll, so this probably happens whenever a player moves on quickly.

Take data X and container A. Today A's Init leaves the list as [X], A is destroyed, and the list is still [X]; container B calls Init with X and returns with no content, on this visit and every later one. With the new behaviour, destroying A empties the list, B adds X and starts its own load, A's late callback sees that its container is gone and stops, and B finishes normally.

Checking for a destroyed container in the callback alone is not enough, because B can arrive before A's load completes. Removing the data unconditionally in OnDestroy is wrong too: a container that was turned away by the guard carries the same data, and destroying it would drop the mark that another container is relying on. So each container remembers whether it placed the mark, and every release goes through one method that does nothing unless it did. That also covers a failed load: if A is already gone and its prefab comes back null, the error is still logged but B's mark survives.

Unity does not call OnDestroy on an object that was never active, so the callback also releases the mark when it finds its container destroyed; after a normal OnDestroy that second release has no effect. I leave the loaded asset's handle alone, since this callback doesn't release it on its other paths either. A test should destroy a container mid-load, create another for the same data both before and after the first load completes, and expect content each time. It should also check that destroying a turned-away container leaves the first one's mark in place.

@@ -79,6 +79,7 @@
         public Animator anim;
         private bool addedAtRuntime = false;
         private bool animationWaitFinished;
+        private bool holdsLoadingGuard;
 
         [NonSerialized]
         private Vector2 lastScreenSize = new Vector2(0, 0);
@@ -200,6 +201,18 @@
                 if (isBackgroundOnly) TappableScriptsBackgroundList.Remove(this);
                 else TappableScriptsList.Remove(this);
             }
+            ReleaseLoadingGuard();
+        }
+
+        /// <summary>
+        /// Only the container that marked the data may unmark it, so one that was turned away by
+        /// the guard, or already destroyed, cannot drop the mark of another container.
+        /// </summary>
+        private void ReleaseLoadingGuard()
+        {
+            if (!holdsLoadingGuard) return;
+            holdsLoadingGuard = false;
+            _alreadyLoading.Remove(tappableData);
         }
 
         /// <summary>
@@ -221,6 +234,7 @@
             // ContentPrefabPath each get their content.
             if (_alreadyLoading.Contains(tappableData)) return;
             _alreadyLoading.Add(tappableData);
+            holdsLoadingGuard = true;
             if (Application.isPlaying)
             {
                 // The address embeds the story type, so each story keeps its own folder of
@@ -232,7 +246,13 @@
                     {
                         Debug.LogError($"Tappable not found at Runtime: 'Assets/Prefabs/Tappable/{gameStoryType}/{tappableData.ContentPrefabPath}.prefab'");
                         // On failure the data is unmarked so a later Init may retry the load.
-                        _alreadyLoading.Remove(tappableData);
+                        ReleaseLoadingGuard();
+                        return;
+                    }
+                    // The container can be destroyed mid-load; OnDestroy is skipped if it was never active.
+                    if (this == null)
+                    {
+                        ReleaseLoadingGuard();
                         return;
                     }
                     contentInstance = Instantiate(prefab, transform);
@@ -283,8 +303,9 @@
             // layout has settled.
             lastScreenSize = Vector2.zero;
 
-            // The data is released from the loading guard only after the content is fully set up.
-            _alreadyLoading.Remove(tappableData);
+            // On success the data is released from the loading guard only after the content is
+            // fully set up.
+            ReleaseLoadingGuard();
         }
         #endregion
 
